The random game selection in the cross-promo manager is written out five times: for the interstitial, banners, icons, the more-games list and the exit dialog. Each copy repeats the same circular walk from a random start, the same one-lap bound and the same rule that skips this game's own ID. Only the image each copy needs, the per-view uniqueness check and how many games it returns differ. The list copy even uses a different loop shape. One shared selection walk should replace them. Every view must pick exactly the games it picks today, and consume the same random numbers.

Five private selectors feed the views today. GetInterstitialCrossPromo, GetBannerCrossPromo, GetIconCrossPromo, GetListCrossPromos and GetExitCrossPromos all share the same skeleton. Each returns null when crossPromoAds is null or empty. Each draws one start index with UnityEngine.Random.Range (0, crossPromoAds.Count) and steps with (index + 1) % crossPromoAds.Count. Each visits every ad at most once and rejects the ad whose ID equals Configuration.SharedInstance.CrossPromoID. They differ in only three ways: which image URL must be non-empty, whether an ad already in crossPromoBanners or crossPromoIcons is excluded, and how many ads are collected (one, up to 5, or the caller's count).

The copies have drifted apart in form. The interstitial, banner and icon walks use a post-increment on checkedCount inside the while condition and stop once selectedCrossPromo is set. The exit walk increments checkedCount at the bottom of the loop. The list walk is a do-while that compares currentIndex to the start index after advancing, and it carries a three-line comment explaining why that still visits every ad once. Anyone touching the eligibility rule, for example the own-ID check, has to find and change five places. Each of those loops has to be re-read to confirm its bound.

I want one walk that collects up to a given number of eligible ads, plus a thin single-ad form on top of it. GetExitCrossPromos is already that walk in all but name: it loops while modelList.Count < count and checkedCount < crossPromoAds.Count, and returns the list. So I turn it into PickCrossPromos (int count, Predicate <CrossPromoModel> isEligible) and keep its body. The only change is that the hard-coded icon-image test becomes isEligible (crossPromoAds [index]). The own-ID test stays inside the walk, because every caller needs it. PickCrossPromo (isEligible) calls PickCrossPromos with a count of 1. It returns null when the list is null or empty, and otherwise the first element. Predicate and the anonymous delegate syntax are already in use in FilterOutExtraAds through System, so nothing new has to be imported.

The image checks become two static methods, HasBannerImage and HasIconImage, placed where GetInterstitialCrossPromo stood. The interstitial and the exit selector then have no logic left of their own. So CacheInterstitial calls PickCrossPromo (HasBannerImage) directly, and CacheExitCrossPromos calls PickCrossPromos (adViewObjects.Count, HasIconImage). The list selector is reduced to a cap of 5 and the icon-image rule, so CacheListView calls PickCrossPromos (5, HasIconImage). I move a short comment there saying why five and why the icon image is required, since the old explanation lived in the deleted do-while. All three wrappers were private, so no other class calls them, and removing them changes nothing outside.

Banner and icon keep their own methods, because they hold state the walk does not know about. Each keeps its existing empty guard and its cap test, crossPromoBanners.Count >= crossPromoAds.Count - 1 (or the icon equivalent). Only the walk after the cap is replaced. It becomes a call to PickCrossPromo with an anonymous delegate that returns true for ads not yet in the dictionary and having the right image. The empty guard has to stay in front of the cap test, since the cap reads crossPromoAds.Count and would throw on a null list. That leaves the guard repeated inside PickCrossPromos, but that costs nothing.

Another option was a single generic selector taking the dictionary as a parameter. The banner and icon dictionaries hold different value types, though, and the interstitial, list and exit callers have no dictionary at all. A predicate keeps the walk ignorant of views and lets each caller state its own rule in one line. I also considered keeping the old method names as one-line wrappers. But the interstitial, list and exit wrappers would each be a single call with no added meaning, and each is used from exactly one place.

Equivalence has to hold exactly, including random consumption, because the selection is observable and a seeded test could depend on it. Every old walk draws exactly one Random.Range after its guards and draws nothing on the early-return paths. PickCrossPromos draws one after its guard, and the banner and icon cap tests still run before it is reached. An empty ad list returns null from the guard with no draw, as before. For banners and icons, the empty guard fires first on an empty list, ahead of the cap test, and also returns null with no draw.

For the single-ad pickers, the old loop ran while selectedCrossPromo == null and checkedCount++ < crossPromoAds.Count. That checks at most Count entries and stops at the first match. PickCrossPromos with a count of 1 runs while modelList.Count < 1 and checkedCount < Count. It also checks at most Count entries and stops after the first addition, so it visits the same indices in the same order.

Take three ads where index 0 is this game, index 1 has a banner image and the draw is 0. Today the interstitial walk rejects 0, takes 1 and returns it. With the shared walk, 0 fails the own-ID test, 1 passes isEligible and is added, the count reaches 1 and the loop stops, so ad 1 is returned as well.

The list walk is the one that needs care. The do-while reads the ad at currentIndex, advances, and stops when currentIndex returns to the start or five ads are kept. That visits each index once, starting at the draw. Take seven ads, a start of 5 and every ad eligible. Today it keeps 5, 6, 0, 1 and 2, then stops on the count. The shared walk with a count of 5 visits 5, 6, 0, 1, 2 and stops when modelList.Count reaches 5, giving the same list in the same order. With a single ad that is eligible, the old loop keeps it, advances back to the start and ends. The new loop keeps it, bumps checkedCount to 1 and ends. With a single ad that is this game, both return an empty list, not null, so CacheListView still builds nothing less than it does today: it creates the view with no models.

Evaluation order inside the predicates matters only because BannerImage and IconImage are dereferenced. The old banner and icon conditions tested ContainsKey first, then the own ID, then the image. The new order is own ID, then ContainsKey, then image. The image is still read only for ads that are not this game and not yet registered, so no ad has its image read that was not read before. For the interstitial, list and exit, the own-ID test still comes before the image test.

Comments need attention. The comment in the exit walk ends with "which fills no view", which describes a caller rather than the shared walk, so I rewrite it in general terms. The long list-walk comment and the interstitial and banner walk comments go away with their loops. Their content now lives in the doc comment on PickCrossPromos and the short notes at the call sites. The icon comment "Same cap and walk as GetBannerCrossPromo" stays true, since both now use PickCrossPromo. The class header still says each selector walks from a random start and skips the own ID and ads lacking the image, and that remains accurate.

Nothing public changes. LoadBannerAd, LoadIconAd, CacheExitCrossPromos, ShowInterstitial and ShowMoreGamesIfLoaded keep their signatures and results. CacheExitCrossPromos still receives null only when no ad list is loaded or it is empty, and at most adViewObjects.Count models otherwise. The existing tests around ShowInterstitial, ShowMoreGamesIfLoaded and FilterOutExtraAds should pass untouched.

A test worth adding would fix Random with a seed over a known ad list in which one entry carries this game's CrossPromoID and one lacks an icon image. It would check four things: CacheExitCrossPromos with three views fills only as many as are eligible and never uses the own ID; the list never exceeds five items; two LoadBannerAd calls never share an ID; and the banner cap returns false once registrations reach one fewer than the ad count.

@@ -228,7 +228,7 @@
 		// so index i always has a view, and views past the returned count are left as they are.
 		// With 3 views and 2 eligible games, views 0 and 1 are filled.
 		crossPromoExitAds.Clear ();
-		List<CrossPromoModel> modelList = GetExitCrossPromos (adViewObjects.Count);
+		List<CrossPromoModel> modelList = PickCrossPromos (adViewObjects.Count, HasIconImage);
 
 		if (modelList != null)
 		{
@@ -261,7 +261,9 @@
 		// Games stays unavailable.
 		if (!isCrossPromoListCached)
 		{
-			List<CrossPromoModel> modelList = GetListCrossPromos ();
+			// Up to 5 games, each with an icon image, since an item without one would never
+			// report cached.
+			List<CrossPromoModel> modelList = PickCrossPromos (5, HasIconImage);
 
 			if (modelList != null)
 			{
@@ -281,7 +283,8 @@
 
 	void CacheInterstitial ()
 	{
-		CrossPromoModel model = GetInterstitialCrossPromo ();
+		// Any other game that has a banner image.
+		CrossPromoModel model = PickCrossPromo (HasBannerImage);
 
 		if (model != null)
 		{
@@ -299,29 +302,14 @@
 
 	//---------------Get Random Cross Promos to Display------------------
 
-	CrossPromoModel GetInterstitialCrossPromo ()
-	{
-		if (crossPromoAds == null || crossPromoAds.Count <= 0)
-		{
-			return null;
-		}
-		CrossPromoModel selectedCrossPromo = null;
-
-		int index = UnityEngine.Random.Range (0, crossPromoAds.Count);
-		int checkedCount = 0;
-
-		// Walks the ads circularly from a random start, one lap at most, and takes the first one
-		// that is not this game and has a banner image.
-		while (selectedCrossPromo == null && checkedCount++ < crossPromoAds.Count)
-		{
-			if (crossPromoAds [index].ID != Configuration.SharedInstance.CrossPromoID &&
-			!string.IsNullOrEmpty (crossPromoAds [index].BannerImage.ImageURL))
-			{
-				selectedCrossPromo = crossPromoAds [index];
-			}
-			index = (index + 1) % crossPromoAds.Count;
-		}
-		return selectedCrossPromo;
+	static bool HasBannerImage (CrossPromoModel model)
+	{
+		return !string.IsNullOrEmpty (model.BannerImage.ImageURL);
+	}
+
+	static bool HasIconImage (CrossPromoModel model)
+	{
+		return !string.IsNullOrEmpty (model.IconImage.ImageURL);
 	}
 
 	CrossPromoModel GetBannerCrossPromo ()
@@ -337,26 +325,11 @@
 		{
 			return null;
 		}
-		CrossPromoModel selectedCrossPromo = null;
-		int index = UnityEngine.Random.Range (0, crossPromoAds.Count);
-		int checkedCount = 0;
-
-		// Walks the ads circularly from a random start, one lap at most, and takes the first unused
-		// one that is not this game and has a banner image; null when none is.
-		while (selectedCrossPromo == null && checkedCount++ < crossPromoAds.Count)
-		{
-
-			if (!crossPromoBanners.ContainsKey (crossPromoAds [index].ID) &&
-			crossPromoAds [index].ID != Configuration.SharedInstance.CrossPromoID &&
-			!string.IsNullOrEmpty (crossPromoAds [index].BannerImage.ImageURL))
-			{
-				selectedCrossPromo = crossPromoAds [index];
-			}
-
-			index = (index + 1) % crossPromoAds.Count;
-		}
-
-		return selectedCrossPromo;
+		// Takes a random unused ad that has a banner image; null when none is.
+		return PickCrossPromo (delegate (CrossPromoModel model)
+		{
+			return !crossPromoBanners.ContainsKey (model.ID) && HasBannerImage (model);
+		});
 	}
 
 	CrossPromoModel GetIconCrossPromo ()
@@ -372,57 +345,31 @@
 		{
 			return null;
 		}
-		CrossPromoModel selectedCrossPromo = null;
-		int index = UnityEngine.Random.Range (0, crossPromoAds.Count);
-		int checkedCount = 0;
-
-		while (selectedCrossPromo == null && checkedCount++ < crossPromoAds.Count)
-		{
-			if (!crossPromoIcons.ContainsKey (crossPromoAds [index].ID) &&
-			crossPromoAds [index].ID != Configuration.SharedInstance.CrossPromoID &&
-			!string.IsNullOrEmpty (crossPromoAds [index].IconImage.ImageURL))
-			{
-				selectedCrossPromo = crossPromoAds [index];
-			}
-			index = (index + 1) % crossPromoAds.Count;
-		}
-
-		return selectedCrossPromo;
-	}
-
-	List <CrossPromoModel> GetListCrossPromos ()
-	{
-		if (crossPromoAds == null || crossPromoAds.Count <= 0)
+		// Takes a random unused ad that has an icon image; null when none is.
+		return PickCrossPromo (delegate (CrossPromoModel model)
+		{
+			return !crossPromoIcons.ContainsKey (model.ID) && HasIconImage (model);
+		});
+	}
+
+	/// <summary>
+	/// The single-ad form of PickCrossPromos: the first eligible ad the walk meets, or null.
+	/// </summary>
+	CrossPromoModel PickCrossPromo (Predicate <CrossPromoModel> isEligible)
+	{
+		List <CrossPromoModel> modelList = PickCrossPromos (1, isEligible);
+		if (modelList == null || modelList.Count <= 0)
 		{
 			return null;
 		}
-
-		List<CrossPromoModel> modelList = new List<CrossPromoModel> ();
-		int index = UnityEngine.Random.Range (0, crossPromoAds.Count);
-		CrossPromoModel model = null;
-
-		// The stop test runs after the index has advanced. With one ad, the walk ends after that
-		// ad. With 7 ads and a start of 5, it visits 5, 6, 0, 1… until five are kept or it is back
-		// at 5.
-		int currentIndex = index;
-
-		// Walks circularly from a random start and collects up to 5 ads, skipping this game and any
-		// without an icon image (its item would never report cached). The walk stops after one
-		// full lap.
-		do
-		{
-			model = crossPromoAds [currentIndex];
-			currentIndex = (currentIndex + 1) % crossPromoAds.Count;
-			if (model.ID != Configuration.SharedInstance.CrossPromoID && !string.IsNullOrEmpty (model.IconImage.ImageURL))
-			{
-				modelList.Add (model);
-			}
-		} while (currentIndex != index && modelList.Count < 5);
-
-		return modelList;
-	}
-
-	List <CrossPromoModel> GetExitCrossPromos (int count)
+		return modelList [0];
+	}
+
+	/// <summary>
+	/// Walks the ads circularly from a random start, one lap at most, and collects up to count ads
+	/// that are not this game and pass isEligible. Null when no ad list is loaded or it is empty.
+	/// </summary>
+	List <CrossPromoModel> PickCrossPromos (int count, Predicate <CrossPromoModel> isEligible)
 	{
 		if (crossPromoAds == null || crossPromoAds.Count <= 0)
 		{
@@ -433,12 +380,12 @@
 		int index = UnityEngine.Random.Range (0, crossPromoAds.Count);
 		int checkedCount = 0;
 
-		// The cap is the caller's count, and checkedCount bounds the walk to one lap. The result
-		// can be an empty list when no ad is eligible, which fills no view.
+		// The cap is the caller's count, and checkedCount bounds the walk to one lap, so each ad
+		// is tested at most once. The result can be an empty list when no ad is eligible.
 		while (modelList.Count < count && checkedCount < crossPromoAds.Count)
 		{
 			if (crossPromoAds [index].ID != Configuration.SharedInstance.CrossPromoID &&
-			!string.IsNullOrEmpty (crossPromoAds [index].IconImage.ImageURL))
+			isEligible (crossPromoAds [index]))
 			{
 				modelList.Add (crossPromoAds [index]);
 			}
